On the Event Select screen only the centre Select and Unlock buttons are held to the bottom of the screen. Pro Shop and Rankings sit in the same bottom row but are placed at a fixed y of -290. On Bull Select, neither Ride nor Pro Shop is held to the bottom at all. When the screen size changes, the centre button keeps its gap from the edge and the buttons beside it stay where they were built, so the row breaks apart. Every bottom-row button on these two scenes should keep the same gap from the bottom edge.

Today MakeBottomButton is the only helper that holds a button to the bottom edge. It builds the button at x 0 and y pixelOffsetY - 360. It then adds an AlignToScreen in BOTTOM mode with a pixelOffset of (0, pixelOffsetY, 0). Because x is fixed at 0, it can only produce centred buttons. Event Select uses it for Select and Unlock with an offset of 70, which gives y -290. The side buttons on that row are made differently. MakeAlertButton builds Pro Shop with a plain Scenes.MakeButton at an absolute (530, -290), and Rankings is a plain button at (-530, -290). Bull Select does not use the helper at all. Ride is a plain button at (0, -290), and Pro Shop goes through MakeAlertButton. On a resize, only the Select/Unlock button moves on the bottom row, and everything around it stays at its build position.

The gap is that the helper has no horizontal position. The simplest fix is to give MakeBottomButton an x argument. It builds the button at that x and passes x through as pixelOffset.x, so AlignToScreen keeps both the horizontal distance from the screen's centre and the 70-pixel gap from the bottom. The Pro Shop back button already uses AlignToScreen with a non-zero x in pixelOffset (60 in TOP_LEFT mode), so the component clearly reads the x part of the offset. I still need to check that BOTTOM mode adds pixelOffset.x the same way, rather than snapping to the centre. If it doesn't, the side buttons would jump to the middle on the first alignment.

MakeAlertButton is used only for the two Pro Shop buttons, and both sit on the bottom row. So I'll make it bottom-held outright: it takes a pixelOffsetY instead of an absolute y and builds the button through MakeBottomButton. A flag or a separate balloon helper would allow a non-held alert button that nothing needs. The balloon stays a child of the button at (w * 0.5 - 20, h * 0.5 - 10), so it follows the button when the button is realigned.

I'm leaving Pro Shop alone. Its Rider and Pro Shop buttons are at y -290 too, but that scene pans the camera. Its aligned pieces (the back button and the currency bar) keep their AlignToScreen on the shop, which probably updates them while panning. Adding free-standing bottom aligners there would be a different change. MakeBottomButton and MakeAlertButton are private to this class, so the signature change only affects the calls in this class. The public Build methods keep their signatures, and the scene builder still calls them with no arguments.

Every call site changes. Select and Unlock now pass x 0. Rankings becomes MakeBottomButton at -530 with offset 70. Event Select's Pro Shop passes 70 instead of -290. On Bull Select, Ride becomes MakeBottomButton at x 0 with offset 70, and Pro Shop passes 70. The comments that describe the helper, the alert button and Ride's row need updating so they talk about offsets and holding rather than a fixed y.

Here is one example. Rankings today is built at (-530, -290) with no AlignToScreen. With the new lines it is built at (-530, 70 - 360) = (-530, -290), with an AlignToScreen in BOTTOM mode and offset (-530, 70, 0). Its build position is unchanged, and it now follows the bottom edge. Event Select's Pro Shop gets the same treatment at x 530. Its balloon is still at local (70, 35) for a 180 by 90 button.

A second example is Bull Select's Ride. Today it is a plain button at (0, -290). With the new lines it is still built at (0, -290), now with offset (0, 70, 0). Select and Unlock on Event Select get exactly the same position and aligner as before, because x 0 reproduces the old hard-coded zero. Nothing moves on the first frame, and the field assignments and object names are unchanged. Anything that looks children up by path still finds them.

A test should build Event Select and Bull Select and check a few things. Every bottom-row button (select, unlock, pro shop, rankings, ride) should have an AlignToScreen in BOTTOM mode whose pixelOffset.y is 70 and whose pixelOffset.x equals the button's local x. Each button's local position should still be (x, -290). The "alert" child under each pro shop button should still exist and start inactive.

@@ -102,13 +102,14 @@
             es._nextButton = Scenes.MakeButton("next", r, 570, 0, 100, 140, -1);
             // Select and Unlock are built at the same spot, and only one of them is meant to show
             // at a time.
-            es._selectButton = MakeBottomButton("select", r, 70, 260, 90);
-            es._unlockButton = MakeBottomButton("unlock", r, 70, 260, 90);
+            es._selectButton = MakeBottomButton("select", r, 0, 70, 260, 90);
+            es._unlockButton = MakeBottomButton("unlock", r, 0, 70, 260, 90);
             // The first event is always open: Select shows until a pan picks the button.
             es._unlockButton.gameObject.SetActive(false);
             // Only Pro Shop gets an alert balloon; Rankings is a plain button on the same row.
-            es._proShopButton = MakeAlertButton("pro shop", r, 530, -290, 180, 90);
-            es._rankingsButton = Scenes.MakeButton("rankings", r, -530, -290, 180, 90, -1);
+            // Both are held to the bottom like Select, 530 to either side of the centre.
+            es._proShopButton = MakeAlertButton("pro shop", r, 530, 70, 180, 90);
+            es._rankingsButton = MakeBottomButton("rankings", r, -530, 70, 180, 90);
             es._backButton = Scenes.MakeButton("back", r, -580, 310, 100, 80, -1);
 
             // The Event Select camera sits at x 0, so the bar is centred there.
@@ -153,23 +154,24 @@
             }
         }
 
-        // A button held to the bottom of the screen, pixelOffsetY above the edge.
-        static Button MakeBottomButton(string name, Transform parent, float pixelOffsetY, float w, float h)
+        // A button held to the bottom of the screen, pixelOffsetY above the edge and x from the
+        // screen's centre.
+        static Button MakeBottomButton(string name, Transform parent, float x, float pixelOffsetY, float w, float h)
         {
             // The screen's bottom edge is at y -360, so an offset of 70 puts the button at y -290,
-            // the same row as Pro Shop and Rankings. AlignToScreen keeps that 70-pixel gap from
-            // the bottom when the screen size changes.
-            Button button = Scenes.MakeButton(name, parent, 0, pixelOffsetY - 360, w, h, -1);
+            // the bottom row. AlignToScreen keeps that 70-pixel gap from the bottom, and the x
+            // offset from the centre, when the screen size changes.
+            Button button = Scenes.MakeButton(name, parent, x, pixelOffsetY - 360, w, h, -1);
             AlignToScreen align = button.gameObject.AddComponent<AlignToScreen>();
             align.alignMode = AlignToScreen.AlignMode.BOTTOM;
-            align.pixelOffset = new Vector3(0, pixelOffsetY, 0);
+            align.pixelOffset = new Vector3(x, pixelOffsetY, 0);
             return button;
         }
 
-        // A button with an "alert" balloon child, hidden until the script shows it.
-        static Button MakeAlertButton(string name, Transform parent, float x, float y, float w, float h)
-        {
-            Button button = Scenes.MakeButton(name, parent, x, y, w, h, -1);
+        // A bottom-held button with an "alert" balloon child, hidden until the script shows it.
+        static Button MakeAlertButton(string name, Transform parent, float x, float pixelOffsetY, float w, float h)
+        {
+            Button button = MakeBottomButton(name, parent, x, pixelOffsetY, w, h);
             // The balloon goes in the button's top-right corner: a 180 by 90 button puts it at
             // (70, 35), 0.1 in front of the button.
             Scenes.MakeSprite("alert", button.transform, w * 0.5f - 20, h * 0.5f - 10, -0.1f).SetActive(false);
@@ -215,9 +217,10 @@
             bs.backButton = Scenes.MakeButton("back", r, -580, 310, 100, 80, -1);
             bs.prevButton = Scenes.MakeButton("prev", r, -570, 0, 100, 140, -1);
             bs.nextButton = Scenes.MakeButton("next", r, 570, 0, 100, 140, -1);
-            // Ride sits on the same bottom row (y -290) as Pro Shop.
-            bs.rideButton = Scenes.MakeButton("ride", r, 0, -290, 260, 90, -1);
-            bs.proShopButton = MakeAlertButton("pro shop", r, 530, -290, 180, 90);
+            // Ride and Pro Shop are held to the bottom row, 70 above the edge, like the buttons on
+            // Event Select.
+            bs.rideButton = MakeBottomButton("ride", r, 0, 70, 260, 90);
+            bs.proShopButton = MakeAlertButton("pro shop", r, 530, 70, 180, 90);
             // The prompt is created here and stored on BullSelect, so it is already in the scene
             // when the script needs it.
             bs.eventUnlockPrompt = BuildEventUnlockPrompt(r);
